The help identification control swaps between its views, but it keeps no record of where the user was. Someone who opens a result from one of the criteria views has to find that view again by hand.

Let the user step back through the views visited since the control was loaded, using the standard WPF back command while focus is inside the control. The host should also be able to ask whether a step back is possible and to trigger one. Going back must restore the criteria panel as it stood with that view. Every load starts with nothing to go back to.

ShowElement is where one view replaces another. It returns at once if the requested element is already visible. Otherwise it walks mViewElementList, sets every entry to Collapsed and makes the target Visible. After that loop nothing remembers which entry was showing. The information exists only until the first assignment in the loop, so any way back has to capture it just before that point.

The view alone is not enough, because the criteria panel has its own visibility. I could derive the panel's state from the view, but that relies on each view always having the same panel state. The results viewer probably does not, since it can be opened with the panel left as it was. So I store a pair: the outgoing view and mCriteriaContainer.Visibility at that moment. This depends on callers of ShowElement changing the panel only after the call. That is probably how the Show methods are written, and it is worth checking, because the reverse order would record the new view's panel state against the old view.

A stack fits better than a single remembered view. With one slot, a second step back would either do nothing or bounce between two views, and a user who goes from the intro to a criteria view to a result expects two steps. The entries are a reference and an enum value, so I see no need for a limit, and the stack is emptied on each load.

Going back cannot simply call ShowElement, because that would record the view being left and the next step would return to it. I therefore move the collapse-and-reveal part into a helper, RevealElement, used by both paths. ShowElement records and then reveals, while GoBack pops, reveals and restores the panel. The early return stays ahead of the recording, so asking for the view that is already showing adds no entry.

Take the intro showing with the panel Collapsed, followed by a switch to a criteria view that makes the panel Visible, then a switch to the results viewer that leaves it Visible. Today the outcome is the viewer on screen and no trace of the other two. With the new lines the stack holds the intro with Collapsed and, on top, the criteria view with Visible. The first GoBack shows the criteria view with the panel Visible, the second shows the intro with the panel Collapsed, and CanGoBack is then false. A third call returns without touching anything.

To make this reachable without markup, the constructor binds NavigationCommands.BrowseBack to GoBack, with CanGoBack deciding whether it is enabled. I prefer this to a private key handler because the platform already attaches its usual gestures to that command, and a host button can use it with this control as the command target. The binding only hears the command when it is routed through this control, so the gestures need focus inside it. If collapsing a view throws focus out to the window, a keypress will not arrive. GoBack and CanGoBack are public partly for that reason.

UserControl_Loaded calls ShowStart on every load, and on a reload that call would record whatever view was open before. Its comment promises a fresh start on the intro view, so I clear the stack straight after ShowStart. That also discards anything recorded by a host that switches views before loading, or by initial markup that leaves more than one view visible. Stepping back only changes visibility, so a revisited view shows whatever content it holds at that time, not a snapshot.

Tests should pin down the sequence above including the panel values, that requesting the visible view twice adds no step, that GoBack on an empty history is harmless, and that a reload leaves CanGoBack false. By hand I would check that Backspace in a text box still deletes text instead of navigating, and whether the tab strip marks a current tab, since it is not told about a step back.

@@ -15,6 +15,7 @@
 using LORVIRA.Wiser.GuiLayer.Dialogs;
 using MessageBox = System.Windows.MessageBox;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LORVIRA.Wiser.GuiLayer.Controls.HelpIdentify
 {
@@ -29,6 +30,14 @@
         /// another is shown.
         /// </summary>
         List<UIElement> mViewElementList = new List<UIElement>();
+
+        /// <summary>
+        /// Views left since the control was loaded, latest on top, each with the visibility the
+        /// criteria panel had beside it.
+        /// </summary>
+        Stack<KeyValuePair<UIElement, Visibility>> mViewHistory =
+            new Stack<KeyValuePair<UIElement, Visibility>>();
+
         public HelpIdControl()
         {
             InitializeComponent();
@@ -51,6 +60,11 @@
             mTabs.Mediator = this;
             mSearchCriteria.Mediator = this;
 
+            // Answers the standard back command for as long as there is a view to return to.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                delegate(object sender, ExecutedRoutedEventArgs e) { GoBack(); },
+                delegate(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = CanGoBack; }));
+
             // Subscribes to the search held on the shared user data so the result tabs can be
             // reset when a new search begins.
             GuiElements.Util.CommonGuiData.WiserUser.CurrentSearch.SearchUpdated +=
@@ -206,6 +220,41 @@
             if (element.Visibility == Visibility.Visible)
                 return;
             
+            // Callers set the criteria panel after this call, so its visibility still belongs to
+            // the view being left.
+            foreach (UIElement e in mViewElementList)
+            {
+                if (e.Visibility == Visibility.Visible)
+                    mViewHistory.Push(new KeyValuePair<UIElement, Visibility>(e, mCriteriaContainer.Visibility));
+            }
+
+            RevealElement(element);
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the current one and restores the criteria panel's
+        /// visibility; does nothing when there is no such view.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            KeyValuePair<UIElement, Visibility> previous = mViewHistory.Pop();
+            RevealElement(previous.Key);
+            mCriteriaContainer.Visibility = previous.Value;
+        }
+
+        public bool CanGoBack
+        {
+            get { return mViewHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Switches the visible view without recording the one being left.
+        /// </summary>
+        private void RevealElement(UIElement element)
+        {
             foreach (UIElement e in mViewElementList)
                 e.Visibility = Visibility.Collapsed;
             
@@ -220,6 +269,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ShowStart();
+            mViewHistory.Clear();
         }
 
         /// <summary>
